Creating a back-order report for a purchase delivery goes wrong in two cases. When the report text that comes back is only whitespace or is not valid Base64, the delivery is still marked as having a report, although there is nothing usable to save. When the file is saved but Windows has no application for its type, opening fails and the user never learns where the report went. Unusable content should be treated like an empty answer: no mark, no file. A saved report that has no application should be shown in its folder instead.

The only question asked of the returned report today is whether Base64Report is null or empty. Everything else counts as a report: HasBlob is set to true on the delivery first, and only then is the controller created that deals with the file. The flag is therefore decided by the text having some length, not by it containing a document.

That is too weak for Base64. Take a Base64Report of three spaces. It is not empty, so HasBlob becomes true and the save goes ahead, yet the text decodes to zero bytes, so the best possible result is an empty file. Take "abc" next. It also passes and also sets HasBlob, but three characters without padding are not valid Base64, so decoding them raises a FormatException. The save step probably does that decoding, which means the failure arrives after the delivery has already been marked.

I want the decision to rest on the content itself. A small private check decodes the text and answers true only when at least one byte comes out; a FormatException answers false. With it, both the three spaces and "abc" take the route that an empty string takes now: HasBlob keeps whatever value it had and no file is written. A sound value such as "JVBERi0=", which decodes to five bytes, goes through exactly as before. I keep the IsNullOrEmpty test in front, because it is cheap, keeps null away from the decoder and lets the compiler still see the value as non-null afterwards.

The alternative would be to set HasBlob only after a successful save. I decide against that. The flag probably says that a report exists for the delivery, not that this user has a copy on disk, and a save that yields no filename leaves the flag set today. Moving the assignment would change that case, which is not the problem here. The cost of my choice is that the text is probably decoded twice, once for the check and once for the save, which is acceptable for a single report made on request.

The second gap is in opening the file. Process.Start with UseShellExecute hands the path to Windows, and when no application is registered for the type it throws a Win32Exception with native error 1155. At that point the report is safely on disk, but this code offers nothing in its place, and an outer handler probably just swallows the exception. On a workstation without a viewer, creating a report then looks as if it did nothing.

For that error I open Explorer with the saved file selected. That tells the user where the report is and lets them choose a program, without a modal message that would need new text. The path is made absolute first, because Explorer needs a full path to select a file reliably, and it is quoted so that folders with spaces work. I filter on 1155 alone: a Win32Exception is also what a declined security prompt produces, and popping up a folder after the user has just said no would be wrong. Every other error leaves the method as it does now.

Both pieces fit in private static helpers, which keeps CreateReport readable, and they need only System.ComponentModel and System.IO as extra imports. The overview screens that create this editor with its parameterless constructor are not affected. The comment above the condition has to describe the wider rule, and the summary at the top has to mention the folder fallback, since "opens the file" is no longer the whole story.

Tests should pin down that a whitespace-only answer and a malformed one such as "abc" leave HasBlob false on a delivery that starts out false, and that a valid value still sets it. The fallback is harder to cover automatically because it depends on file associations, so a manual check with an unregistered extension and a folder name containing a space is the sensible way to confirm it. It also still has to be checked that the server sends bare Base64 without any prefix, as a prefixed value would now be refused.

@@ -1,7 +1,8 @@
 /*
  * Adds purchase-delivery report actions to the base delivery editor. CreateReport asks the server
  * for a back-order report for the delivery's order type, saves the returned Base64 content to disk
- * through OrderReportControllerNew and opens the file. The preview button instead fetches the
+ * through OrderReportControllerNew and opens the file, or shows it in its folder when Windows has
+ * no application for its type. The preview button instead fetches the
  * report data, loads a custom layout into a BackOrderRapport and hands the provider to
  * DesignReportHelper.
  */
@@ -20,7 +21,9 @@
 using Dordarel.NET.ReportServer.Proxy;
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Dordarel.NET.AankoopOrders.Plugin.Bestelling
@@ -49,8 +52,9 @@
 				ReportCreated? report = await RapportRequests.CreateBackOrderRapport(levering.OrderTypeId);
 				this.UseWaitCursor = false;
 				
-				// A null or empty Base64Report leaves HasBlob unchanged and writes no file.
-				if (!string.IsNullOrEmpty(report.Base64Report))
+				// A Base64Report that is null, empty, malformed or decodes to nothing leaves HasBlob
+				// unchanged and writes no file.
+				if (!string.IsNullOrEmpty(report.Base64Report) && DecodesToContent(report.Base64Report))
 				{
 					levering.HasBlob = true;
 					OrderReportControllerNew controller = new (this.levering, IsSales);
@@ -58,14 +62,8 @@
 					
 					if (!string.IsNullOrEmpty(saveFilename))
 					{
-						// UseShellExecute lets the operating system open the saved file with the
-						// application registered for its type; nothing opens when SaveReport2Disk
-						// returns null or empty.
-						_ = Process.Start(new ProcessStartInfo
-						{
-							FileName = saveFilename,
-							UseShellExecute = true
-						});
+						// Nothing opens when SaveReport2Disk returns null or empty.
+						OpenSavedReport(saveFilename);
 					}
 				}
 			}
@@ -77,6 +75,40 @@
 				// Runs after any exception as well, which the empty catch discards, so the cursor
 				// is reset on every path.
 				this.UseWaitCursor = false;
+			}
+		}
+
+		// True when the text is valid Base64 that holds at least one byte.
+		private static bool DecodesToContent(string base64Report)
+		{
+			try
+			{
+				return Convert.FromBase64String(base64Report).Length > 0;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		private static void OpenSavedReport(string saveFilename)
+		{
+			// Windows error code for a file type without a registered application.
+			const int ErrorNoAssociation = 1155;
+			try
+			{
+				// UseShellExecute lets the operating system open the saved file with the
+				// application registered for its type.
+				_ = Process.Start(new ProcessStartInfo
+				{
+					FileName = saveFilename,
+					UseShellExecute = true
+				});
+			}
+			catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNoAssociation)
+			{
+				// The report is on disk, so show the user where it is.
+				_ = Process.Start("explorer.exe", $"/select,\"{Path.GetFullPath(saveFilename)}\"");
 			}
 		}
 
